The constructor that wires the virtual tie-line clamp to its requirers has more exits and states than its job needs. It stops early for a missing clamp and again for an empty set of requirers, and each exit leaves a different subset of fields unassigned. The change event also passes through a method that only forwards the call. Please simplify this so that the stored state no longer depends on which exit was taken and only necessary special cases remain. Behaviour must stay as it is: without a clamp or without requirers, nothing is subscribed and the clamp is never set.

The constructor currently has two guards with assignments spread between them. If virtualTieLineCountClamp is null, it returns before storing anything. If the clamp exists but the requirers array is empty, it returns after storing only that array, so routesDropper and virtualTieLineCountClamp stay null. Only when both guards pass are all three fields set. None of this is a bug, because an idle component never uses those fields, but a reader has to work out three possible states of the object to be sure of that.

The first guard is necessary. The clamp import allows a default, and UpdateClamp ends in a call to SetClampToMax on that field, so without a clamp the constructor must not subscribe or evaluate. The second guard is not necessary, because the code after it already handles an empty array. The foreach loop subscribes to nothing, and Any on an empty array returns false. Since isClampedToMax also starts as false, UpdateClamp takes its early return.

Two inputs confirm this. With a clamp and zero requirers, the present lines return at the Length check. Under the new lines the loop runs zero times, requiresMaximum is false, it equals isClampedToMax, and the method returns without calling SetClampToMax. With a clamp and one requirer whose RequiresMaximumVtls is already true, both versions subscribe once, compute requiresMaximum as true against a field that is false, go past the early return and reach SetClampToMax for the first time.

I therefore assign all three fields first and keep a single guard for the missing clamp. One alternative is to join both conditions in one if statement, but that keeps a special case the rest of the code does not need. Another is to delete only the Length check and leave the null check on top, which is a smaller change but still leaves every field unassigned on that exit. Assigning first means the fields always hold what was imported, and the guard only decides whether the component becomes active.

This order has one small consequence: requirers.ToArray() now also runs when the clamp is missing. The parameter is marked ImportMany, so composition supplies a collection even when nothing matches, and copying it does not read RequiresMaximumVtls on any requirer. The idle component also keeps references to its imports, which probably makes no difference because the composition container most likely holds those parts anyway. No subscription is made in that case, exactly as today.

The second simplification concerns OnRequiresMaximumVtlsChanged. It is private, ignores both sender and e, and only calls UpdateClamp. A lambda at the subscription says the same thing where the reader needs it. A lambda without a stored reference cannot be detached later, but the constructor only ever attaches the handler, so nothing is lost. The lambda's parameter types are inferred from the event, so EventArgs is no longer named. That was the only reason for the using System directive, so the directive goes too.

The empty case now depends on the initial value of isClampedToMax instead of an explicit check, and that dependency should be written down. If someone later made the field start as true, a component without requirers would go past the early return and release a clamp it never set. I extend the summary on the field to say this, and I reword the comment above the comparison in UpdateClamp so that it covers the absence of requirers as well as requirers that do not ask for the maximum. The constructor comments about the two old exits are replaced, because they would no longer be true.

Tests should pin down the idle cases first. With no clamp, a requirer must end up with no subscriber on RequiresMaximumVtlsChanged. With a clamp and no requirers, SetClampToMax must never be called. For the active path, a requirer that needs the maximum at construction should cause one SetClampToMax(true). A requirer that starts at false and then raises its event after switching to true should cause the same call, which also proves that the lambda is attached. As the constructor is private and marked ImportingConstructor, such tests probably have to create the component through composition.

@@ -7,7 +7,6 @@
  */
 namespace LiveDanteExpansion.DualDomain
 {
-    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
@@ -39,7 +38,8 @@
         private readonly IRequiresMaximumVirtualTieLines[] requirers;
 
         /// <summary>
-        /// Starts false, matching an unclamped count.
+        /// Starts false, matching an unclamped count. Without any requirer, the first evaluation
+        /// relies on this value to leave the clamp alone.
         /// </summary>
         private bool isClampedToMax;
 
@@ -52,31 +52,24 @@
             [Import(AllowDefault = true)] IClampsLiveDanteExpansionVirtualTieLineCount virtualTieLineCountClamp,
             [ImportMany] IEnumerable<IRequiresMaximumVirtualTieLines> requirers)
         {
-            // The clamp import allows a default, so it can be missing; then the constructor stops
-            // before storing or subscribing anything.
-            if (virtualTieLineCountClamp == null)
+            this.routesDropper = routesDropper;
+            this.virtualTieLineCountClamp = virtualTieLineCountClamp;
+            this.requirers = requirers.ToArray();
+
+            // The clamp import allows a default, so it can be missing; then there is nothing to
+            // adjust, and the constructor stops before subscribing to any requirer.
+            if (this.virtualTieLineCountClamp == null)
             {
                 return;
             }
 
-            this.requirers = requirers.ToArray();
-            // With no requirers, the requirer array is kept but nothing is subscribed and
-            // UpdateClamp never runs.
-            if (this.requirers.Length == 0)
-            {
-                return;
-            }
-
-            this.routesDropper = routesDropper;
-            this.virtualTieLineCountClamp = virtualTieLineCountClamp;
-
             foreach (IRequiresMaximumVirtualTieLines requirer in this.requirers)
             {
-                requirer.RequiresMaximumVtlsChanged += this.OnRequiresMaximumVtlsChanged;
+                requirer.RequiresMaximumVtlsChanged += (sender, e) => this.UpdateClamp();
             }
 
             // An initial check covers requirers that already need the maximum before any change
-            // event.
+            // event. With no requirers, it changes nothing.
             this.UpdateClamp();
         }
 
@@ -84,8 +77,8 @@
         {
             // One requirer asking is enough to clamp.
             bool requiresMaximum = this.requirers.Any(c => c.RequiresMaximumVtls);
-            // An unchanged answer calls nothing; so at construction, if no requirer needs the
-            // maximum, SetClampToMax is not called at all.
+            // An unchanged answer calls nothing; so at construction, if there are no requirers or
+            // none of them needs the maximum, SetClampToMax is not called at all.
             if (requiresMaximum == this.isClampedToMax)
             {
                 return;
@@ -103,10 +96,5 @@
             // Reached on every change of state, in both directions.
             this.virtualTieLineCountClamp.SetClampToMax(this.isClampedToMax);
         }
-
-        private void OnRequiresMaximumVtlsChanged(object sender, EventArgs e)
-        {
-            this.UpdateClamp();
-        }
     }
 }
